The render-level offset test only ever tries one combination: positive printer offsets plus a positive MICR horizontal offset. The MICR vertical offset is never exercised through the renderer. Negative MICR offsets are never rendered either. Nothing checks that MICR offsets leave the body of the check pixel-for-pixel where it was.

Only the layout calculator test touches those paths, and only with positive values. A renderer that ignored the MICR vertical offset, or dropped the sign of a MICR offset, would go unnoticed.

The offset coverage should include these cases, so a miscalibrated MICR line is caught before it reaches a bank.

The test for printer and MICR offsets is a single Fact today. It builds one shifted profile with HorizontalOffset 20, VerticalOffset 10 and MicrHorizontalOffset 30, and renders the same check with and without it. It then measures ink in two fixed boxes, one around the amount in words at (40, 178, 400, 30) and one around the MICR line at (60, 285, 760, 62). AssertMoved expects the words to move (20, 10) and the MICR line to move (50, 10), each within one pixel. That proves the horizontal MICR offset adds to the printer offset. It says nothing about MicrVerticalOffset, which the test never sets.

The calculator test does set MicrVerticalOffset to 7 and checks that Place adds it only when isMicr is true. That is arithmetic on rectangles, not what ends up on the page. The renderer could place the MICR line with its own code path and forget the vertical term, and every current test would still pass.

Negative values are the other gap. A printer that feeds the MICR line slightly high or too far right needs a negative correction. Nothing here, calculator or renderer, ever passes a negative MICR offset. A clamp, an absolute value or a sign mix-up would slip through.

The third gap is more subtle. The existing render test shows the body moves with the printer offsets. It never shows that MICR-only offsets leave the body untouched. A renderer that applied the MICR offsets to the whole check would fail in the numbers of the words, not of the MICR line. With the profile used today, the words would move 50 rather than 20, and that alone would catch it.

I want the smallest change that closes these three gaps while reusing what the file already has. The Fact becomes a Theory that takes the four offsets as parameters. The expected shift is computed inside the test: the words move by (horizontal, vertical) and the MICR line by (horizontal + micrHorizontal, vertical + micrVertical). That keeps the expectation in one formula instead of four hand-written pairs, and it states the rule the test is about.

The first row keeps today's values (20, 10, 30, 0), so that case is still covered exactly as before. The second row is (0, 0, 0, 8): the words should move (0, 0) and the MICR line (0, 8). The third row is (0, 0, −10, −6), which expects a MICR shift of (−10, −6). The fourth is (20, 10, 0, −8). There the words move (20, 10) and the MICR line moves (20, 2), so AssertMoved accepts 19 to 21 horizontally and 1 to 3 vertically. That row shows the vertical MICR offset adds to the printer's vertical offset, not replacing it. Under the present code none of the last three rows runs at all.

I considered widening the measurement boxes so I could also try negative printer offsets on the body. Those boxes sit inside a rendered check where other text and lines live nearby. Growing the words box, especially vertically, risks catching the payee line or the amount box and turning a movement test into noise. So the body offsets stay non-negative. The negative cases go to the MICR line, whose box already has margin: its scanned area starts at x 63 and y 288 after the inset. The shifts I pick are also no larger than the 50-pixel horizontal shift the file already relies on.

Both boxes are now needed by more than one test, so they move out of the method into two static readonly fields next to Layout. Their doc comment says they must hold the ink in every shifted position the offset tests use. That states the constraint anyone adding a row has to respect.

For the body-stays-put property I add a separate Fact rather than another Theory row. The check is an equality, not a movement. It renders with MicrHorizontalOffset 30 and MicrVerticalOffset 8 only. For three boxes it asserts that the plain render has ink and that the ink bounds in the shifted render are identical. The boxes are the placed payee field, the placed numeric amount field and the words area. Placed uses the default profile without MICR offsets, which is exactly where the body should still be. The rendering is deterministic and the body is drawn with the same profile offsets in both renders, so exact equality is a fair demand here, without the one-pixel tolerance.

The same Fact also checks that the MICR line in those two renders moved (30, 8). Without that, an identical body could just mean the offsets were ignored entirely.

AssertMoved gains one assertion: the ink after the shift must not be empty. Today it only guards the before side. With negative shifts there is a new way to fail. If the moved ink leaves the measured box, Rectangle.Empty comes back with X and Y of 0, and the difference is some large negative number. The test would fail, but with a confusing range message. Failing on emptiness first makes the cause obvious. This only tightens the helper, and I update its doc comment to say both sides must have ink.

The calculator test gets the negative case too, so the arithmetic and the render agree. From the existing profile with HorizontalOffset 3 and VerticalOffset −4, I derive a copy with MicrHorizontalOffset −5 and MicrVerticalOffset −7. With region 1 at (25, 375) and the box at (10, 20), the MICR placement becomes 10 + 25 + 3 − 5 = 33 and 20 + 375 − 4 − 7 = 384, size still 30 by 40. The same profile without isMicr must still give (38, 391), the same result as the unmodified profile. That pins down that negative MICR offsets do not leak into body placement.

The comments follow the file's habit of spelling out the numbers, so the expected values can be checked by eye.

The offset properties are probably numeric types that accept an implicit conversion from int, since the existing with-expressions assign int literals to them. Passing the Theory's int parameters therefore compiles the same way. Nothing outside this class changes: no production code, no helper signature other than the private AssertMoved body, and the test method keeps its name.

@@ -34,6 +34,12 @@
     /// </summary>
     private static readonly CheckLayout Layout = BuiltInCheckLayouts.Default;
     /// <summary>
+    /// Fixed boxes around the amount in words and the MICR line of the first check, wide enough to
+    /// hold each in its plain position and in every shifted position the offset tests use.
+    /// </summary>
+    private static readonly PhysicalRectangle WordsArea = new(40, 178, 400, 30);
+    private static readonly PhysicalRectangle MicrArea = new(60, 285, 760, 62);
+    /// <summary>
     /// Holds the loaded MICR font for every render in one test and is released in Dispose.
     /// </summary>
     private readonly MicrFontLoader _fonts = new();
@@ -107,22 +113,53 @@
         }
     }
 
-    [Fact]
-    public void PrinterOffsetsMoveTheBodyAndMicrOffsetsMoveOnlyTheMicrLine()
-    {
-        // The body moves 20 right and 10 down; the MICR line also gets 30 more horizontally, so it
-        // moves 50 right and 10 down in total.
-        var shifted = PrinterProfile.Default with { HorizontalOffset = 20, VerticalOffset = 10, MicrHorizontalOffset = 30 };
+    [Theory]
+    // The body moves 20 right and 10 down; the MICR line also gets 30 more horizontally, so it
+    // moves 50 right and 10 down in total.
+    [InlineData(20, 10, 30, 0)]
+    // The MICR vertical offset alone moves the MICR line 8 down and leaves the body in place.
+    [InlineData(0, 0, 0, 8)]
+    // Negative MICR offsets move the MICR line 10 left and 6 up.
+    [InlineData(0, 0, -10, -6)]
+    // MICR offsets add to the printer offsets: the MICR line moves 20 right and 10 − 8 = 2 down.
+    [InlineData(20, 10, 0, -8)]
+    public void PrinterOffsetsMoveTheBodyAndMicrOffsetsMoveOnlyTheMicrLine(int horizontal, int vertical, int micrHorizontal, int micrVertical)
+    {
+        var shifted = PrinterProfile.Default with
+        {
+            HorizontalOffset = horizontal,
+            VerticalOffset = vertical,
+            MicrHorizontalOffset = micrHorizontal,
+            MicrVerticalOffset = micrVertical
+        };
         using Bitmap plain = Render(Check());
         using Bitmap moved = Render(Check(), shifted);
-        // Wide enough for the amount in words and the MICR line in both places.
-        var wordsArea = new PhysicalRectangle(40, 178, 400, 30);
-        var micrArea = new PhysicalRectangle(60, 285, 760, 62);
 
         // Ink bounds are measured in the same fixed boxes before and after, and AssertMoved allows
-        // one pixel either way.
-        AssertMoved(Ink(plain, wordsArea), Ink(moved, wordsArea), 20, 10);
-        AssertMoved(Ink(plain, micrArea), Ink(moved, micrArea), 50, 10);
+        // one pixel either way. The body follows only the printer offsets; the MICR line follows
+        // both.
+        AssertMoved(Ink(plain, WordsArea), Ink(moved, WordsArea), horizontal, vertical);
+        AssertMoved(Ink(plain, MicrArea), Ink(moved, MicrArea), horizontal + micrHorizontal, vertical + micrVertical);
+    }
+
+    [Fact]
+    public void MicrOffsetsLeaveTheBodyPixelsWhereTheyWere()
+    {
+        var shifted = PrinterProfile.Default with { MicrHorizontalOffset = 30, MicrVerticalOffset = 8 };
+        using Bitmap plain = Render(Check());
+        using Bitmap moved = Render(Check(), shifted);
+
+        // Placed uses the default profile without MICR offsets, which is where the body must stay,
+        // so the same boxes hold identical ink in both renders.
+        foreach (PhysicalRectangle box in new[] { Placed(Layout.Payee.Bounds), Placed(Layout.NumericAmount.Bounds), WordsArea })
+        {
+            Rectangle before = Ink(plain, box);
+            Assert.False(before.IsEmpty);
+            Assert.Equal(before, Ink(moved, box));
+        }
+
+        // The MICR line in the same renders did move, so the offsets were applied at all.
+        AssertMoved(Ink(plain, MicrArea), Ink(moved, MicrArea), 30, 8);
     }
 
     [Fact]
@@ -172,6 +209,11 @@
         Assert.Equal(new PhysicalRectangle(38, 391, 30, 40), LayoutCalculator.Place(box, region, profile));
         // MICR adds 5 and 7 more, giving 43 and 398.
         Assert.Equal(new PhysicalRectangle(43, 398, 30, 40), LayoutCalculator.Place(box, region, profile, isMicr: true));
+        // Negative MICR offsets subtract: 10 + 25 + 3 − 5 = 33 and 20 + 375 − 4 − 7 = 384.
+        var reversed = profile with { MicrHorizontalOffset = -5, MicrVerticalOffset = -7 };
+        Assert.Equal(new PhysicalRectangle(33, 384, 30, 40), LayoutCalculator.Place(box, region, reversed, isMicr: true));
+        // Without isMicr the same profile places the box exactly as before.
+        Assert.Equal(new PhysicalRectangle(38, 391, 30, 40), LayoutCalculator.Place(box, region, reversed));
         // Region bounds get only the printer offsets: 25 + 3 = 28 and 375 − 4 = 371, with the
         // region's own size of 800 by 325.
         Assert.Equal(new PhysicalRectangle(28, 371, 800, 325), LayoutCalculator.RegionBounds(Layout, region, profile));
@@ -252,12 +294,15 @@
     }
 
     /// <summary>
-    /// Text may land one pixel off the exact shift.
+    /// Text may land one pixel off the exact shift. Both sides must have ink.
     /// </summary>
     private static void AssertMoved(Rectangle before, Rectangle after, int dx, int dy)
     {
         // Stops the test passing when nothing was drawn in the first place.
         Assert.False(before.IsEmpty);
+        // Fails clearly when the shifted ink left the measured box, instead of through the range
+        // checks against an empty rectangle at (0, 0).
+        Assert.False(after.IsEmpty);
         Assert.InRange(after.X - before.X, dx - 1, dx + 1);
         Assert.InRange(after.Y - before.Y, dy - 1, dy + 1);
     }
